Exceptions built here are meant to carry the kind and SQL state of the underlying failure, but two common shapes of cause lose them. When the failure is an AggregateException, only its first entry is followed, so details held by a later entry are dropped. When a cause is handed to CreateDbException after some other argument, it is ignored and the result has no inner exception.

Both cases should keep the cause and its details, because callers branch on them. Where details are found today, the same ones must still be reported, and message texts and codes must not change.

The job of these factories is to turn a failure into a provider exception that still says what went wrong underneath. The kind and the SQL state come from an ErrorDetailsSource somewhere in the cause, through its a() and O() methods. If that lookup misses, the caller gets kind 0 and the starting SQL state, which looks exactly like a failure that had no details at all. A miss is therefore silent, and that is what makes it worth fixing.

The lookup exists twice, once in WrapException and once in BuildException, as the same loop. It starts at an exception, tests whether it is an ErrorDetailsSource, and moves to InnerException. That is complete for ordinary exceptions, which have at most one inner exception. It is incomplete for AggregateException, whose InnerException is only the first of the entries in InnerExceptions.

Take an aggregate with two entries: a plain TimeoutException, then an exception that is an ErrorDetailsSource with a() returning 7 and O() returning "08001". Given to WrapException today, the loop looks at the aggregate, then at the TimeoutException, then reaches null. The result has code 500 and kind 0, with the starting SQL state. Swap the two entries and the same call reports 7 and "08001". The order in which parallel work happens to fail should not decide whether the details survive.

The second loss is in CreateDbException. It accepts a params array but only considers args[0], and only if that is an Exception. A call such as CreateDbException(300, "x", "orders", error) evaluates args[0] as System.Exception on a string, gets null, and passes null to BuildException. The error disappears entirely: there is no inner exception and nothing to search for details. The signature gives no hint that position matters, so this is an easy mistake for a caller to make.

I treat these as one problem, because both end with the new exception not reflecting its cause. Fixing only the aggregate search would still leave CreateDbException discarding the very exception that search needs. Fixing only the argument handling would pass along an aggregate whose later entries are then overlooked.

For the search I want one private method, FindErrorDetails, that returns the matching ErrorDetailsSource or null. Teaching both existing loops about aggregates would mean writing a nested walk twice, and the two copies would have to agree on order forever. With a shared method, WrapException and BuildException are left only to copy the two values when there is a match.

Order is the part that needs care. Today the outermost match wins, and on an aggregate the first entry's chain is the one followed. I keep that by going depth first: test the current exception, and if it is an aggregate, search each entry completely before the next. Any match the present loop can reach is still reached first, because the first entry is searched before its siblings. The only results that change are those where nothing is found now.

I considered AggregateException.Flatten and decided against it. It produces a new aggregate of leaf exceptions and can reorder nested entries relative to a depth-first walk, so it could select a different match from today's in a nested case. It also only unwraps aggregates that sit directly inside one another, and an aggregate held as the inner exception of an ordinary exception would still need a loop. Recursing on the entries handles every nesting with one rule.

Once the method meets an aggregate and no entry matches, it returns null instead of continuing along InnerException. That is safe because InnerException of an aggregate is its first entry, which has just been searched. Continuing would only repeat that work. An empty aggregate has no entries and a null InnerException, so it also yields null, as the present loop would.

For the arguments, a small FindCause returns the first element that is an Exception. When args[0] is an Exception the choice is the same as today. When it is not, a later exception is picked up instead of being lost. A null array and an array without exceptions both give null, so those calls still build an exception without an inner one. I do not try to rank several exceptions by which has details, since that could displace an args[0] that callers already get back as the inner exception.

With the earlier call, CreateDbException(300, "x", "orders", error) now passes error to BuildException as the inner exception. If error is the two-entry aggregate described above, the search then finds 7 and "08001". The message is still "Cannot read a closed data reader.--x" before the constructor's prefix, because the text never depended on the arguments. The string "orders" remains unused, and I do not want to start formatting it into the detail: a detail containing braces would then begin to throw.

WrapException could be reduced to a call to BuildException with 500 and exception.Message. I leave it building its own exception, with its own starting values, so that what each method reports when nothing matches is not touched. It also still uses the given exception as the inner one and reuses its message. For an aggregate that message is the aggregate's own, which is less helpful than the matching entry's, but changing visible text is a separate decision.

There is one consequence callers can notice. Code that checks for a null InnerException, or for kind 0, after one of these two shapes now sees the real cause instead. That is the intended outcome, and I think it is probably what such code hoped for. The comments that describe the search as a chain and say that only args[0] is used stop being true, including the summary at the top, so they have to be rewritten along with the code.

A test should pin the aggregate with the detailed exception in second place, through both WrapException and BuildException, and the same aggregate nested inside an ordinary exception. It should also pin precedence: with two detailed entries the first wins, and a detailed outer exception beats anything beneath it. For CreateDbException it should cover the exception in first place, in second place and absent, checking the inner exception by reference and the message text in each case.

@@ -1,9 +1,11 @@
 /*
  * Builds the provider's exceptions and supplies message text for them. Static factories turn a
  * numeric code into a default message through GetDefaultMessage and then call BuildException.
- * BuildException searches the inner-exception chain for an ErrorDetailsSource and copies its two
- * values into the new exception. WrapException does the same search on the exception it is given
- * and uses the fixed code 500. One shared instance, built in the static constructor, holds the
+ * CreateDbException takes the first Exception among its arguments as the inner exception.
+ * BuildException searches the inner exception and everything beneath it, including every entry of
+ * an AggregateException, for an ErrorDetailsSource and copies its two values into the new
+ * exception. WrapException does the same search on the exception it is given and uses the fixed
+ * code 500. One shared instance, built in the static constructor, holds the
  * translation table that TranslateMessage consults, and FormatMessage passes it to
  * LocaleSettings.y.
  */
@@ -50,6 +52,25 @@
         }
 
         /// <summary>
+        /// Picks the underlying failure out of the loose arguments given to CreateDbException. It
+        /// is the first argument that is an Exception, wherever it stands, so ("orders", error)
+        /// and (error, "orders") both give error. The result is null when there is none.
+        /// </summary>
+        private static System.Exception FindCause(object[] args)
+        {
+            if (args == null) {
+                return null;
+            }
+            foreach (object arg in args) {
+                System.Exception cause = arg as System.Exception;
+                if (cause != null) {
+                    return cause;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Maps a code to its English message through a chain of conditionals. For example, 302
         /// gives "Cannot read past the last record in the result set.", and any code not listed
         /// falls through to the final branch.
@@ -61,22 +82,46 @@
 
         public static System.Exception WrapException(System.Exception exception)
         {
-            // These keep their starting values as kind and SQL state when no exception in the
-            // chain is an ErrorDetailsSource.
+            // These keep their starting values as kind and SQL state when neither the given
+            // exception nor anything beneath it is an ErrorDetailsSource.
             int code = 0;
             string text = "";
-            // Starts at the given exception and follows InnerException inward, and the break keeps
-            // the first and outermost match.
-            for (System.Exception innerException = exception; innerException != null; innerException = innerException.InnerException) {
-                if (innerException is ErrorDetailsSource) {
-                    code = ((ErrorDetailsSource) innerException).a();
-                    text = ((ErrorDetailsSource) innerException).O();
-                    break;
-                }
+            ErrorDetailsSource details = FindErrorDetails(exception);
+            if (details != null) {
+                code = details.a();
+                text = details.O();
             }
             // The caught exception becomes the inner exception, and its message is reused as the
             // new message.
             return new System.Data.CData.OracleSalesCloud.OracleSalesCloudException(500, code, text, exception.Message, exception);
+        }
+
+        /// <summary>
+        /// Finds the exception whose kind and SQL state a new exception should carry. The search
+        /// starts at the given exception and goes inward, so an outer match wins over an inner
+        /// one. The entries of an AggregateException are searched in order, each one completely
+        /// before the next. The result is null when nothing matches.
+        /// </summary>
+        private static ErrorDetailsSource FindErrorDetails(System.Exception exception)
+        {
+            for (System.Exception current = exception; current != null; current = current.InnerException) {
+                if (current is ErrorDetailsSource) {
+                    return (ErrorDetailsSource) current;
+                }
+                System.AggregateException aggregate = current as System.AggregateException;
+                if (aggregate != null) {
+                    foreach (System.Exception entry in aggregate.InnerExceptions) {
+                        ErrorDetailsSource details = FindErrorDetails(entry);
+                        if (details != null) {
+                            return details;
+                        }
+                    }
+                    // InnerException of an aggregate is its first entry, which has just been
+                    // searched, so there is nothing left to follow.
+                    return null;
+                }
+            }
+            return null;
         }
 
         public string TranslateMessage(string locale, string message)
@@ -103,9 +148,9 @@
         {
             // Joins the default text and the detail with "--". For code 300 and detail "x" this
             // gives "Cannot read a closed data reader.--x", and the exception constructor then
-            // prefixes "[300] ". Only args[0] is used, and it becomes the inner exception only
-            // when it is an Exception.
-            return BuildException(code, GetDefaultMessage(code) + "--" + detail, ((args != null) && (args.Length > 0)) ? (args[0] as System.Exception) : null);
+            // prefixes "[300] ". The first Exception among args becomes the inner exception, and
+            // the other arguments are not used.
+            return BuildException(code, GetDefaultMessage(code) + "--" + detail, FindCause(args));
         }
 
         public static System.Data.CData.OracleSalesCloud.OracleSalesCloudException CreateError(int code)
@@ -122,14 +167,12 @@
         {
             int errorCode = 0;
             string text = "";
-            // The same chain search as WrapException, but it starts from inner, so a null inner
-            // leaves kind 0 and the starting SQL state.
-            for (System.Exception innerException = inner; innerException != null; innerException = innerException.InnerException) {
-                if (innerException is ErrorDetailsSource) {
-                    errorCode = ((ErrorDetailsSource) innerException).a();
-                    text = ((ErrorDetailsSource) innerException).O();
-                    break;
-                }
+            // The same search as WrapException, but it starts from inner, so a null inner leaves
+            // kind 0 and the starting SQL state.
+            ErrorDetailsSource details = FindErrorDetails(inner);
+            if (details != null) {
+                errorCode = details.a();
+                text = details.O();
             }
             return new System.Data.CData.OracleSalesCloud.OracleSalesCloudException(code, errorCode, text, message, inner);
         }
